The horn attachment on the Wild body copies exactly two NovaOnHeal display rules. If the display rule group has only one rule, the code still reads a second one and throws. If it has three or more, every rule after the second is silently dropped. Once the horns are placed there is also no way to take them off again or refresh them, and running the attachment a second time stacks duplicate models.

The body should show one model per display rule, however many there are. It should also be possible to remove the horns and re-apply them cleanly.

Today the nested component's `AddHorns` looks up the model's `itemDisplayRuleSet` group for `RoR2Content.Items.NovaOnHeal` and checks that `rules.Length != 0`. After that it indexes `rules[0]` and `rules[1]` by hand. The guard only promises at least one rule, so a one-rule group attaches the first model and then fails at `rules[1]` with an index-out-of-range exception. That happens inside `Start`. A group with three rules passes the guard and gets two models; the third is never looked at. The two copied blocks are the whole cause: the rule count is baked into the code instead of read from the data.

The second gap is that `Apply` instantiates each model under its parent transform and keeps no reference to it. Nothing can hide or refresh the horns later, for example after the display rules change or the model is rebuilt. Calling `AddHorns` again simply piles a second set on top of the first.

I want to replace the two hand-written blocks with a loop over every rule in the group. Each rule keeps the current handling: find the child transform by `childName`, skip the rule if the locator does not know it, otherwise place the model with the rule's `localPos`, `localAngles` and `localScale`. I also skip a rule whose `followerPrefab` is missing, since `Apply` would otherwise fail on `prefab.gameObject`.

The models `Apply` creates go into a private list on the component. A new public `RemoveHorns` destroys whatever is in that list and clears it. `AddHorns` calls it first, so re-applying replaces the old set instead of stacking a new one.

I considered keeping the two blocks and just tightening the guard to `Length >= 2`. That would stop the crash, but a one-rule group would then show nothing, and extra rules would still be ignored. It also does nothing for removal. Reading the count from the data covers all three cases in one place.

I also thought about having `Apply` return the spawned object. Keeping it `void` and recording inside it leaves the public signature as it is. Any other code calling `Apply` still gets its object tracked, so `RemoveHorns` cleans that up too.

Edge cases:
- **No rules array at all.** The old code would have thrown on `.Length`. The new loop returns early when `rules` is null.
- **Empty array.** The loop simply does nothing, matching today's zero-rule behaviour.
- **Horns destroyed elsewhere.** `RemoveHorns` checks each entry with Unity's implicit bool before destroying it, so objects already gone are skipped.
- **Deferred destroy.** `Destroy` runs at the end of the frame. During a re-apply, the old models are briefly present alongside the new ones for that one frame, which is harmless.

The LimbMatcher hookup inside `Apply` is untouched. The `Start` lookups stay the same, and their comment that `AddHorns` uses both results is still true. The file header says the component attaches two item display models. That becomes false and needs rewording to say it attaches one per NovaOnHeal rule. The list needs `System.Collections.Generic`, which is not imported yet.

Two examples:
- **One rule naming a known child.** Today the first model is placed and the call then throws at `rules[1]`. Afterwards exactly one model is placed and no error occurs.
- **Three rules, all naming known children.** Today two models appear. Afterwards three appear, and calling `AddHorns` again leaves three, not six.

A test should pin down several things. Models are created per rule for counts of zero, one, two and three. A rule with an unknown child name, or with a null prefab, is skipped without stopping the others. `RemoveHorns` leaves no horn children under the located transforms. Two consecutive `AddHorns` calls produce the same count as one once the frame ends.

@@ -4,14 +4,15 @@
  * TheSurvivor clones and registers the body into WildBody, SkillSetup strips that clone's skills
  * and gives it four new single-variant skill families, and CreateMaster points a cloned master at
  * the same body. The body, survivor definition and master are appended to lists held by
- * PackLoader. The nested ApplyHorns component rides on the body and attaches two item display
- * models to each spawned instance when it starts.
+ * PackLoader. The nested ApplyHorns component rides on the body and attaches one item display
+ * model per NovaOnHeal display rule to each spawned instance when it starts.
  */
 using R2API;
 using R2API.Utils;
 using RoR2;
 using RoR2.Skills;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -338,6 +339,8 @@
         {
             private CharacterModel model;
             private ChildLocator childLocator;
+            // Every model placed by Apply, so the horns can be removed or re-applied later.
+            private readonly List<GameObject> hornInstances = new List<GameObject>();
 
             public void Start()
             {
@@ -349,30 +352,45 @@
 
             public void AddHorns()
             {
-                // Reads the model's own display rules for NovaOnHeal. With zero rules nothing is
-                // attached; otherwise the first two rules each place one model on the child
-                // transform they name.
+                // Reads the model's own display rules for NovaOnHeal and places one model for
+                // every rule on the child transform it names. Horns placed earlier are removed
+                // first, so calling this again re-applies them instead of stacking copies.
+                RemoveHorns();
                 DisplayRuleGroup DrapTable = model.itemDisplayRuleSet.FindDisplayRuleGroup(RoR2Content.Items.NovaOnHeal);
-                if(DrapTable.rules.Length != 0)
+                if (DrapTable.rules == null)
                 {
-                    var HornTransform = childLocator.FindChild(DrapTable.rules[0].childName);
-                    // A rule whose child name the locator cannot find is skipped.
-                    if (HornTransform)
+                    return;
+                }
+                foreach (ItemDisplayRule rule in DrapTable.rules)
+                {
+                    var HornTransform = childLocator.FindChild(rule.childName);
+                    // A rule whose child name the locator cannot find, or which has no model, is skipped.
+                    if (HornTransform && rule.followerPrefab)
                     {
-                        Apply(model, DrapTable.rules[0].followerPrefab, HornTransform, DrapTable.rules[0].localPos, Quaternion.Euler(DrapTable.rules[0].localAngles), DrapTable.rules[0].localScale);
-                    }
-                    var Havoc = childLocator.FindChild(DrapTable.rules[1].childName);
-                    if (Havoc)
-                    {
-                        Apply(model, DrapTable.rules[1].followerPrefab, Havoc, DrapTable.rules[1].localPos, Quaternion.Euler(DrapTable.rules[1].localAngles), DrapTable.rules[1].localScale);
+                        Apply(model, rule.followerPrefab, HornTransform, rule.localPos, Quaternion.Euler(rule.localAngles), rule.localScale);
                     }
                 }
             }
 
             /// <summary>
+            /// Destroys every model placed by Apply on this body and forgets them.
+            /// </summary>
+            public void RemoveHorns()
+            {
+                foreach (GameObject horn in hornInstances)
+                {
+                    if (horn)
+                    {
+                        Destroy(horn);
+                    }
+                }
+                hornInstances.Clear();
+            }
+
+            /// <summary>
             /// Spawns the prefab as a child of parent and sets its local offset, rotation and
             /// scale, so it moves with that transform. If the copy has a LimbMatcher, it is pointed
-            /// at this body's child locator.
+            /// at this body's child locator. The copy is recorded so RemoveHorns can take it away.
             /// </summary>
             public void Apply(CharacterModel characterModel, GameObject prefab, Transform parent, Vector3 localPosition, Quaternion localRotation, Vector3 localScale)
             {
@@ -380,6 +398,7 @@
                 gameObject.transform.localPosition = localPosition;
                 gameObject.transform.localRotation = localRotation;
                 gameObject.transform.localScale = localScale;
+                hornInstances.Add(gameObject);
 
                 LimbMatcher limbMatcher = gameObject.GetComponent<LimbMatcher>();
                 if (limbMatcher && childLocator)
